The file cache promises that each kind of data is kept apart and that clearing one kind leaves the others alone. This fails once underscores appear in names. Clearing "menu" also wipes everything kept for "menu_items", and the key "items_soup" of "menu" lands on the same entry as the key "soup" of "menu_items", so one overwrites the other.

Make kinds truly separate whatever their names or keys contain. Data already saved on devices must stay readable, removable and clearable. Older entries whose owner cannot be told may go on being shared as today.

The storage name of an entry is the kind, an underscore and the key, glued together by GenerateKey with nothing done to either part. That works only as long as the first underscore in the name is the one GenerateKey put there. As soon as a kind or a key carries an underscore of its own, the name no longer says where the kind ends.

There are two visible consequences. ClearAsync builds the prefix from an empty key and takes every stored name that starts with it. For the kind "menu" the prefix is "menu_", and an entry of the kind "menu_items" with the key "soup" is stored as "menu_items_soup", which starts with "menu_" too. So clearing the menu silently drops another kind's data. The second is a plain collision: the kind "menu" with the key "items_soup" also yields "menu_items_soup", so the two services read, overwrite and remove one another's entry.

A smarter filter in ClearAsync cannot fix this by itself. Given only "menu_items_soup" there is no way to tell which of the two kinds wrote it, and a list of known kinds would merely guess, failing whenever the longer kind has not been used yet. The information is lost when the name is built, so the name is what has to change. The difficulty is that names already sit on people's devices, and a new scheme for everything would make all of that data vanish at once.

I therefore keep the present form wherever it is unambiguous, that is, when the joined name has exactly one underscore. The program's tests use kinds such as "menu", "profile" and "offers" with the key "item"; those give "menu_item" and the like, before and after. Only a name with a second underscore gets another form: both parts are escaped and joined by a tilde. Escaping turns the percent sign into %25, the underscore into %5F and the tilde into %7E, with the percent sign first so that the later replacements are not escaped again.

This gives three groups that cannot be mistaken for each other. An unambiguous plain name has one underscore, an escaped name has none, and a name with two or more can only be an older entry in the ambiguous form. In an escaped name the single raw tilde marks the end of the kind. For the example, "menu_items" with "soup" becomes "menu%5Fitems~soup" and "menu" with "items_soup" becomes "menu~items%5Fsoup". They are distinct, and neither starts with "menu_". I considered merely escaping the kind and keeping the underscore as separator, but then a lookup by an older name could hit an entry newly saved under a different key, because an escaped name could look just like an older one. Having no underscore in the new form rules that out.

Older data needs a lookup step. FindKey asks the barrel whether the name from GenerateKey exists and otherwise falls back to the plain name. When the two names are equal it makes no difference which is returned, and when neither exists the plain name gives the same answer for a missing entry as now. GetAsync, GetEvenExpiredAsync, GetExpirationDateAsync, GetTagAsync and IsExpiredAsync all have to go through it. If one of them did not, an older entry could return its data while its tag or expiry came back as if it were missing. An expired entry in the new form should still win over an older one; Exists probably reports expired entries as present under the barrel's default settings, and that is worth confirming in a test.

Removal must cover both names. If RemoveAsync emptied only the escaped name, the next read would fall back and bring the older value back. Passing both to Empty is enough, and since the barrel already accepts an array of names in ClearAsync, it also takes two arguments. For an unambiguous key the same name is passed twice, which should be as harmless as removing an entry that is already gone.

ClearAsync needs two prefixes. The plain one, "menu_", still collects the unambiguous entries and whatever is left from before. The escaped one, "menu~", collects the new form. Here there is a small trap: a kind that itself contains a tilde, say "menu~a", has the plain name "menu~a_x" for the key "x", and that starts with "menu~" as well. I therefore require that a name matched by the escaped prefix contains no underscore, which is true of every escaped name and of no plain one.

What remains shared is the older ambiguous data. An entry saved earlier as "menu_items_soup" can still be read by either owner while neither has a newer entry, and clearing "menu" still takes it. That is what happens today, and treating it otherwise would mean guessing. Once a kind saves the key again, its reads find its own entry first.

A null kind or key currently joins as an empty part instead of failing, so I keep that: the ambiguity check looks at the joined string, and Escape uses a null-conditional call. The comparisons are ordinal, as the prefix check already is.

Tests should save "soup" under "menu_items", clear "menu" and expect the value to survive, and do the same with the kind "menu~a". They should save different values for the two colliding pairs and read each back. For older data, an entry added straight to the barrel as "menu_items_soup" should be found by the "menu_items" service together with its tag and expiration, give way to a newly saved value, and stay gone after a removal or a clear.

@@ -12,6 +12,9 @@
     /// </summary>
     public class FileSystemCacheService : ICacheService
     {
+        private const string Separator = "_";
+        private const string EscapedSeparator = "~";
+
         private readonly string _kindOfData;
 
         /// <summary>
@@ -43,7 +46,7 @@
         public Task<T> GetAsync<T>(string key)
             where T : class
         {
-            var cacheKey = GenerateKey(key);
+            var cacheKey = FindKey(key);
             var data = Barrel.Current.IsExpired(cacheKey) ? null : Barrel.Current.Get<T>(cacheKey);
             return Task.FromResult(data);
         }
@@ -52,51 +55,90 @@
         public Task<T> GetEvenExpiredAsync<T>(string key)
             where T : class
         {
-            return Task.FromResult(Barrel.Current.Get<T>(GenerateKey(key)));
+            return Task.FromResult(Barrel.Current.Get<T>(FindKey(key)));
         }
 
         /// <inheritdoc />
         public Task<DateTime?> GetExpirationDateAsync(string key)
         {
             // Stored in UTC; callers compare it with local time.
-            var expirationDate = Barrel.Current.GetExpiration(GenerateKey(key));
+            var expirationDate = Barrel.Current.GetExpiration(FindKey(key));
             return Task.FromResult(expirationDate?.ToLocalTime());
         }
 
         /// <inheritdoc />
         public Task<string> GetTagAsync(string key)
         {
-            return Task.FromResult(Barrel.Current.GetETag(GenerateKey(key)));
+            return Task.FromResult(Barrel.Current.GetETag(FindKey(key)));
         }
 
         /// <inheritdoc />
         public Task<bool> IsExpiredAsync(string key)
         {
-            return Task.FromResult(Barrel.Current.IsExpired(GenerateKey(key)));
+            return Task.FromResult(Barrel.Current.IsExpired(FindKey(key)));
         }
 
         /// <inheritdoc />
         public Task RemoveAsync(string key)
         {
-            Barrel.Current.Empty(GenerateKey(key));
+            // An older entry left behind would be found again by the next read.
+            Barrel.Current.Empty(GenerateKey(key), GeneratePlainKey(key));
             return Task.CompletedTask;
         }
 
         /// <inheritdoc />
         public Task ClearAsync()
         {
-            var prefix = GenerateKey(string.Empty);
+            var plainPrefix = GeneratePlainKey(string.Empty);
+            var escapedPrefix = GenerateEscapedKey(string.Empty);
+
+            // Escaped names never contain the plain separator; a plain name that does
+            // may only look alike because its kind contains the escaped separator.
             var keys = Barrel.Current.GetKeys(CacheState.All)
-                .Where(key => key.StartsWith(prefix, StringComparison.Ordinal))
+                .Where(key => key.StartsWith(plainPrefix, StringComparison.Ordinal)
+                    || (!key.Contains(Separator) && key.StartsWith(escapedPrefix, StringComparison.Ordinal)))
                 .ToArray();
 
             Barrel.Current.Empty(keys);
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Name to save an entry under. The plain name is used while it has a single separator;
+        /// with more of them it would not tell where the kind ends, so both parts are escaped.
+        /// </summary>
         private string GenerateKey(string key)
         {
-            return _kindOfData + "_" + key;
+            var plainKey = GeneratePlainKey(key);
+            var isAmbiguous = plainKey.IndexOf(Separator, StringComparison.Ordinal)
+                != plainKey.LastIndexOf(Separator, StringComparison.Ordinal);
+
+            return isAmbiguous ? GenerateEscapedKey(key) : plainKey;
+        }
+
+        /// <summary>
+        /// Name to look an entry up by. Older entries were always saved under the plain name.
+        /// </summary>
+        private string FindKey(string key)
+        {
+            var cacheKey = GenerateKey(key);
+            return Barrel.Current.Exists(cacheKey) ? cacheKey : GeneratePlainKey(key);
+        }
+
+        private string GeneratePlainKey(string key)
+        {
+            return _kindOfData + Separator + key;
+        }
+
+        private string GenerateEscapedKey(string key)
+        {
+            return Escape(_kindOfData) + EscapedSeparator + Escape(key);
+        }
+
+        private static string Escape(string name)
+        {
+            // The percent sign goes first, so that the other replacements are not escaped again.
+            return name?.Replace("%", "%25").Replace(Separator, "%5F").Replace(EscapedSeparator, "%7E");
         }
     }
 }
